The startup tests only check that each expected thing shows up after a step. They never check that it has not happened too early, or that the previous state is gone.

- A Login frame that loads while the logo is still up would pass.
- A menu reached before the connecting step ends would pass.
- A language label that is added but never replaces the old one would pass.
- A boot that never marks fresh data as a new install would pass.
- The Back key is only shown to ask Java; nothing shows that quitting waits for Java's reply.

Each step should also be pinned from the other side.

Every test in this class follows one shape. It drives the host with `Run`, `Click` or `Start`, then asserts with `Assert.Contains` or `Assert.Equal` that the expected thing is there. That confirms a step happens. It says nothing about whether the step happened early, or whether the state it should replace is still around. For a boot sequence driven by timed waits, those are the two ways it most likely goes wrong. A frame that loads too soon, or a label drawn next to the old one, passes all of today's checks.

Take the logo test. It reads the screen after `wait 1.5` and only requires `Texture <LogoBack>`. It then reads again after `wait 3` and only requires `Button "Start" [LoginButton]`. Suppose the 1.5-second screen held both `Texture <LogoBack>` and `Button "Start" [LoginButton]`. Today that passes, although Login has plainly loaded while the logo was meant to be showing.

I want each screen read once, into a local, so the positive and negative checks apply to the same frame. The logo screen must not contain the Login button. The later Login screen must contain the button and must no longer contain the logo texture. With the combined screen above, the new lines fail on the `DoesNotContain` for the button. A screen holding only the texture still passes.

The Login test has the same gap in time. It clicks Start and checks the `scene` output for `sound ClickSnd` and `ConnectingSprite`. Then it waits 4 seconds and only then asserts `eFrm_MainMenu` and `sound MainMenuMusic`. If the menu were already current at the moment of the click, the later assertion would still pass.

Right after the click, while `ConnectingSprite` is in the scene, I check two things against the same `scene` string:
- `m_eCurrentFrame` is not `eFrm_MainMenu`;
- the scene does not contain `sound MainMenuMusic`.

I use `Assert.NotEqual` rather than naming a Login enum value. The file never names one, and "not the menu yet" is exactly the claim. The existing checks after `wait 4` stay as they are.

The language test clicks the control found as `"Eng"` and then only requires `Button "Kor"`, both right away and after a restart. A screen still showing `Button "Eng"` next to `Button "Kor"` would pass. So would a fresh install whose menu already showed `Kor` before any click.

Three checks close this:
- Before the click, the screen must not contain `Button "Kor"`.
- After the click, the screen must contain `Kor` and not `Eng`.
- After the restart, the same pair must hold on the restored menu.

For example, a post-click screen holding both labels passes the lines as they stand and fails the new ones.

The boot test's last assertions say that `m_bNewInstall` is false on the second run, "rather than treated as a new install". That is only meaningful if a first run on fresh data really sets it to true. Today nothing checks that, so a flag that is never set would satisfy the existing test.

I add a separate test that starts on fresh data and asserts `m_bNewInstall` is true and `m_bFalsification` is false. I keep it apart from the two-run test because that test quits its first player straight away. Reading the flags there would mix two concerns. `GSaveGameData.ms_Inst` is probably filled in during `Start`, since the existing test reads it directly after `Start(d).Run("prefs")`, so reading it right after `Start` should be sound.

The Back key test shows that Escape on Login and on the menu produces `[java] ProcessReback(0)`. It never shows what follows. The ExitGame test spells out the handshake: asking Java leaves `Host.QuitRequested` false, and `send GameApp ProcessRebackWork 0` makes it true. The Back key goes through the same Java request, so I pin the same contract:
- `QuitRequested` is false after the Escape on Login;
- it is false again after the Escape on the menu;
- it becomes true once Java's `ProcessRebackWork 0` reply is sent.

That the first Escape does not quit is already implied, because the test goes on to click and reach the menu. Asserting it directly makes the intent plain and catches a host that flags quit but keeps running.

There are two edge cases. First, `Host.QuitRequested` is static. The ExitGame test already asserts it false right after clicking `ExitGame`, so a fresh `Start` probably resets it, and my early `False` checks should not see a value left over from another test. Second, the `Eng` and `Kor` substrings are matched with the `Button` prefix and quotes, as the current assertions do. That should keep them from matching unrelated text on the screen.

No check is dropped or loosened. Every existing `Contains` and `Equal` still runs on the same output as before. I only capture some of that output into locals so the added `DoesNotContain` checks read it too. The new test uses only `Game.Start`, `Game.NewData` and the `GSaveGameData` fields the file already touches. Every other addition reuses calls the file already makes in the same form, so there is nothing new to import.

@@ -21,13 +21,28 @@
 	}
 
 	[Fact]
+	public void BootOnFreshDataIsTreatedAsANewInstall()
+	{
+		// With no save to load, the first run must count as a new install; the false seen on the
+		// second run in the test above only means something against this.
+		Game.Start(Game.NewData());
+		Assert.True(GSaveGameData.ms_Inst.m_bNewInstall);
+		Assert.False(GSaveGameData.ms_Inst.m_bFalsification);
+	}
+
+	[Fact]
 	public void LogoShowsItsTextureThenLoadsLogin()
 	{
 		Player p = Game.Start(Game.NewData());
-		Assert.Contains("Texture <LogoBack>", p.Run("wait 1.5", "screen"));
+		string logo = p.Run("wait 1.5", "screen");
+		Assert.Contains("Texture <LogoBack>", logo);
+		// While the logo shows, the Login frame must not have been loaded early.
+		Assert.DoesNotContain("Button \"Start\" [LoginButton]", logo);
 		// This wait adds 3 seconds to the earlier 1.5, and by then the Login frame shows its Start
-		// button.
-		Assert.Contains("Button \"Start\" [LoginButton]", p.Run("wait 3", "screen"));
+		// button in place of the logo.
+		string login = p.Run("wait 3", "screen");
+		Assert.Contains("Button \"Start\" [LoginButton]", login);
+		Assert.DoesNotContain("Texture <LogoBack>", login);
 	}
 
 	[Fact]
@@ -38,6 +53,9 @@
 		string scene = p.Run("click " + p.Control("Start"), "scene");
 		Assert.Contains("sound ClickSnd", scene);
 		Assert.Contains("ConnectingSprite", scene);
+		// While connecting, the frame is not yet the menu and the menu music has not started.
+		Assert.NotEqual(GCommonDefine.eGAME_FRAME.eFrm_MainMenu, GGame_App.ms_Inst.m_eCurrentFrame);
+		Assert.DoesNotContain("sound MainMenuMusic", scene);
 		// The menu frame is checked only after a further 4 seconds, once the connecting step has
 		// passed.
 		p.Run("wait 4");
@@ -50,13 +68,20 @@
 	{
 		string d = Game.NewData();
 		Player p = Game.ToMainMenu(d);
+		// Before the click only the Eng label is on screen.
+		Assert.DoesNotContain("Button \"Kor\"", p.Run("screen"));
 		// One frame runs after the click so the new language label is on screen when it is read.
 		p.Run("click " + p.Control("\"Eng\""), "frames 1");
-		Assert.Contains("Button \"Kor\"", p.Run("screen"));
+		// The new label replaces the old one rather than being drawn beside it.
+		string switched = p.Run("screen");
+		Assert.Contains("Button \"Kor\"", switched);
+		Assert.DoesNotContain("Button \"Eng\"", switched);
 		p.Quit();
 		// Restarting on the same data shows that the language choice was saved.
 		p = Game.ToMainMenu(d);
-		Assert.Contains("Button \"Kor\"", p.Run("screen"));
+		string restarted = p.Run("screen");
+		Assert.Contains("Button \"Kor\"", restarted);
+		Assert.DoesNotContain("Button \"Eng\"", restarted);
 	}
 
 	[Fact]
@@ -96,7 +121,12 @@
 	{
 		Player p = Game.Start(Game.NewData());
 		Assert.Contains("[java] ProcessReback(0)", p.Run("wait 5", "key Escape"));
+		// As with ExitGame, Escape only asks Java, so nothing quits until Java replies.
+		Assert.False(Host.QuitRequested);
 		// The second Escape comes after the wait that reaches the menu.
 		Assert.Contains("[java] ProcessReback(0)", p.Run("click 0", "wait 4", "key Escape"));
+		Assert.False(Host.QuitRequested);
+		p.Run("send GameApp ProcessRebackWork 0");
+		Assert.True(Host.QuitRequested);
 	}
 }
